In an achievement entry, the title, explanation, coin/point and reward lines can land on fractional coordinates. This happens whenever their measured heights do not add up to an even whole number, or when half the icon width is not whole. Text drawn between units is likely to look soft, and neighbouring entries get different offsets.

Every line of an entry should sit on whole coordinates, without lines running into each other or the text moving closer to the icon. The block should stay centred on the icon to within a few units. Entries that already land on whole coordinates must look exactly as they do now.

The layout in Set measures each text after filling it, adds the raw y of each size to h, and then starts the stack at -h/2. From there it moves down by the same raw sizes. Nothing on that path brings a value to a whole unit, so any fraction in a measured height, or merely an odd total, goes straight into the SetPosition calls. The horizontal position has the same weakness, because it is half the icon width plus 10.

The class comment's example hides this, since heights 20, 30 and 20 give h 70 and whole starts at -35, -15 and 15. If the title is 21 instead, h is 71 and the present lines put the three texts at -35.5, -14.5 and 15.5. All of them are half a unit off although every height is whole. With heights 20.4, 30 and 20.2, h is 70.6 and the starts are about -35.3, -14.9 and 15.1, so the first line is off by a different amount than the other two.

Whether this shows on screen depends on how a unit maps to a pixel, which I infer rather than know. An icon half-width plus a gap of 10 suggests a layout thought of in pixels, and in that case glyphs placed between pixels are sampled across two rows and probably look blurred. The program builds an array of these objects, one per achievement, so entries with different text are likely to sit near each other and make an uneven offset easier to notice.

The smallest remedy would be to round x and y at each SetPosition call. I don't like that, because the rounding then happens after the stacking and the distance between two lines depends on where the fractions fall. A height of 20.4 could become a step of 20 in one entry and 21 in another, and a step of 20 is shorter than the text it has to clear. Rounding the heights before they are summed avoids this: a given height always takes the same room, and the room is never meaningfully smaller than the text.

So I round each height up to a whole unit as it is measured, and use that one number both for h and for the step to the next line. Keeping the two uses tied together matters. If h held rounded heights while the steps used raw ones, the fractions would come back below the first line, and in that case or the reverse the block would no longer be centred on its own total. Holding titleHeight, explainHeight and coinPointHeight as plain floats makes that pairing obvious, since only the y of each size is ever used.

Whole heights alone do not settle the start, because an odd total still halves to a fraction. Taking the floor of -h/2 fixes that at the cost of at most half a unit of centring, always in the upward direction. For 21, 30 and 20 the total stays 71, the start becomes -36, and the lines sit at -36, -15 and 15. For 20.4, 30 and 20.2 the heights become 21, 30 and 21, h is 72, and the starts are again -36, -15 and 15.

Rounding up has one trap. A measured size is a float and probably the result of some scaling, so a height meant to be 20 may arrive as 20.00001. A bare ceiling would turn that into 21 and push apart an entry that looks right today. I therefore take a slack of 0.01 off before the ceiling, so a value within a hundredth above a whole number counts as that number. The worst result is a line overlapping its neighbour by that hundredth, which nobody can see. An exact 20 still gives 20, and a height of 0 still gives 0.

For x I use the same rounding on half the icon width plus 10. An icon 64 wide gives 42 both now and afterwards, while one 65 wide gives 42.5 now and 43 afterwards. Going up rather than to the nearest unit keeps the gap at 10 or more, apart from that same hundredth, and moves the text right by less than one unit.

The reward line is optional, and its height only matters for the total because nothing is stacked below it. It gets the same rounding, though: with a raw 18.3 added, h would not be whole, and the floor could then shift the start by more than half a unit. The ItemSize variable is set to zero up front and used only to feed h inside the branch, so it no longer has a purpose once the height goes straight into the sum. When the reward string is empty, h is left alone, just as before.

The visible effect is bounded. Each line grows by less than one unit, so with four lines the total grows by less than four, and the first line moves up by less than two and a half counting the floor. The texts, styles, order and icon position are not involved, and Set keeps its signature, so code that creates entries and calls it needs no change. The class comment does have to change, since it says the lines stack from -h/2, which is no longer the whole story.

A test should pin the positions for a few sets of heights. Heights 20, 30 and 20 must keep -35, -15 and 15, while 21, 30, 20 and 20.4, 30, 20.2 should both give -36, -15 and 15. A height of 20.00001 has to behave as 20, and a fractional reward height should still leave the title on a whole coordinate. I would also check icon widths of 64 and 65 for 42 and 43. One thing still to verify in the running game is that the parent places each entry on whole coordinates, because a fractional parent position would undo the benefit.

@@ -3,9 +3,11 @@
 /// the style of each text from GUIAchievementList.shared and the icon frame: frame 0 when the state
 /// is NONE, otherwise the achievement class plus 1. COMPLETE swaps in the completed explanation.
 /// Coin and point are formatted with group separators, and the reward line is added only when its
-/// string is not empty. The text heights are summed into h, and the lines are stacked from -h/2,
-/// just right of the icon, to center the block on it. Heights 20, 30 and 20 give h 70, so the lines
-/// start at -35, -15 and 15.
+/// string is not empty. Each text height is rounded up to a whole unit and summed into h, and the
+/// lines are stacked from -h/2, rounded down, just right of the icon, to center the block on it.
+/// This keeps every line on whole coordinates. Heights 20, 30 and 20 give h 70, so the lines start
+/// at -35, -15 and 15. Heights 20.4, 30 and 20.2 count as 21, 30 and 21 and give h 72, so the lines
+/// start at -36, -15 and 15.
 /// </summary>
 public class GUIAchievement
 {
@@ -38,8 +40,8 @@
 		textTitle.SetLeftUpAlignment();
 		textTitle.textMesh.SetText(tableAchievement.EleStrName.GetString());
 		
-		UnityEngine.Vector2 TitleSize = textTitle.textMesh.GetSize();
-		h += TitleSize.y;
+		float titleHeight = GetLineHeight(textTitle);
+		h += titleHeight;
 		
 		
 		// explain 
@@ -54,40 +56,42 @@
 			textExplain.textMesh.SetText(tableAchievement.EleStrExplain.GetString());
 		}
 		
-		UnityEngine.Vector2 ExplainSize = textExplain.textMesh.GetSize();
-		h += ExplainSize.y;
+		float explainHeight = GetLineHeight(textExplain);
+		h += explainHeight;
 		
 		// coin & point
 		textCoinPoint = SETextMesh_Play.CreateTextMeshPlay(panel, GUIAchievementList.shared.tableStyle_CoinPoint[(int)eState]);
 		textCoinPoint.SetLeftUpAlignment();
 		textCoinPoint.textMesh.SetAppendFormatInTable(0, tableAchievement.coin.ToString("n0"), tableAchievement.point.ToString("n0"));		
 		
-		UnityEngine.Vector2 CoinPointSize = textCoinPoint.textMesh.GetSize();
-		h += CoinPointSize.y;
+		float coinPointHeight = GetLineHeight(textCoinPoint);
+		h += coinPointHeight;
 		
 		// rewards
 		string sRewards = tableAchievement.GetRewardItemString(GUIAchievementList.shared.tableStyle_RewardItem_Count[(int)eState], GUIAchievementList.shared.tableStyle_RewardItem[(int)eState]);
-		UnityEngine.Vector2 ItemSize = new UnityEngine.Vector2(0,0);
 		if(sRewards.Length > 0)
 		{
 			textItems = SETextMesh_Play.CreateTextMeshPlay(panel, GUIAchievementList.shared.tableStyle_RewardItem[(int)eState]);
 			textItems.SetLeftUpAlignment();
 			textItems.textMesh.SetText(sRewards);
 			
-			ItemSize = textItems.textMesh.GetSize();
-			h += ItemSize.y;
+			// last line : its height only counts for the total
+			h += GetLineHeight(textItems);
 		}
 		
 		// calc position
-		float x = sprIcon.GetSize().x/2+10;
-		float y = -h/2;
+		// x is rounded up, so the gap to the icon does not shrink.
+		// h is whole but can be odd, so its half is rounded down.
+		// the steps below are whole too, which keeps every line on a whole unit.
+		float x = CeilToWholeUnit(sprIcon.GetSize().x/2+10);
+		float y = UnityEngine.Mathf.Floor(-h/2);
 		
 		textTitle.SetPosition(x,y);
-		y += TitleSize.y;
+		y += titleHeight;
 		textExplain.SetPosition(x,y);
-		y += ExplainSize.y;
+		y += explainHeight;
 		textCoinPoint.SetPosition(x,y);
-		y += CoinPointSize.y;
+		y += coinPointHeight;
 		if(textItems != null)
 		{
 			textItems.SetPosition(x,y);
@@ -96,7 +100,27 @@
 	
 	#endregion
 	
+	#region private method
+	
+	// height a text takes in the stack, in whole units
+	private static float GetLineHeight(SETextMesh_Play text)
+	{
+		return CeilToWholeUnit(text.textMesh.GetSize().y);
+	}
+	
+	// rounds up to a whole unit.
+	// a value just above a whole number (20.00001) counts as that number,
+	// so float noise in a measured size does not add a unit.
+	private static float CeilToWholeUnit(float value)
+	{
+		return UnityEngine.Mathf.Ceil(value - WHOLE_UNIT_SLACK);
+	}
+	
+	#endregion
+	
 	#region private properties
+	
+	private const float WHOLE_UNIT_SLACK = 0.01f;
 	
 	private BF2TableElementAchievement tableAchievement;	
 	protected internal PlayObjectPanel panel;
